Import Model Environment looks for a relative file path only in Rhino's "Render Content" support folder. An environment file kept beside the Grasshopper definition needs an absolute path, so the link breaks as soon as the project folder moves.

Relative paths should also be found in the folder of the saved definition. The support folder keeps priority, so files that load today still load. If both places hold the file, a remark should name the one ignored. If neither does, the error should list every location tried, with no remark claiming a file is in use. The input description should explain the order.

The component takes one file path. When GH_FilePathUtils.TryGetFullyQualifiedPath returns false, the present code joins the text to SupportFolder, runs the result through Path.GetFullPath, adds a remark that starts with "Using", and goes on to a File.Exists check on that single path. SupportFolder is the roaming support localization folder plus "Render Content", so that is the only meaning a relative path can have.

That suits a shared library of environments, but not a project. Someone who keeps house.gh and Studio.renv in one folder would expect "Studio.renv" to work, and it does not. The ways round it are to copy the file into the support folder of every machine, or to type an absolute path, which stops being right once the folder is moved or handed to a colleague. The cause is simply that the definition's own location is never consulted.

The remark has a smaller flaw of the same origin. It is added before the existence check, so for a file that is not there the user reads that the component is using it, and only then that something is wrong. With one place to look this is merely odd. With two it would be misleading, because there is no single file to name until one has been found.

I want a relative path to stand for an ordered set of candidates: first the support folder, then the folder of the definition. The order matters more than anything else here. Putting the definition folder first might feel more natural for project work, but it could silently change which file an existing definition loads if a file of the same name happens to sit beside it. With the support folder first, every relative path that finds a file today finds the same file afterwards.

The price of that order is that a local copy can be shadowed. A user who drops a modified Studio.renv next to the definition may wonder why nothing changes. The "Using" remark already gives the full path, but it is easy to skim past, so when both candidates exist I add a second remark naming the one that is ignored. It stays a remark and not a warning, because the situation is legitimate and the result is well defined. A definition that has both files today gains that extra remark and nothing else.

Take "Studio.renv" with a definition saved as D:\Projects\House\house.gh, the file beside it and nothing of that name in the support folder. At present the path becomes the "Render Content" folder plus Studio.renv, the remark says that file is being used, and the existence check fails. With the new lines the candidates are that same support path and D:\Projects\House\Studio.renv. Only the second exists, so path becomes D:\Projects\House\Studio.renv, the remark names it, and loading proceeds from there.

Now take "Missing.renv", which is in neither folder. Today the user gets the "Using" remark for the support path, followed by the failed check. Afterwards there is no such remark. There is one error, which starts with 'Missing.renv' as typed, says the file is missing, and lists both full paths on their own lines. That list is what somebody needs in order to decide where to put the file, and it also shows whether the definition's folder took part at all.

A definition that has never been saved has no folder. The document's FilePath is then empty, and OnPingDocument can also return null if the component is not in a document. DefinitionFolder returns null in both cases and the candidate list skips it, so only the support folder is tried, as now. I prefer that to falling back on the process's current directory, which is arbitrary and would make results depend on how Rhino was started. A component inside a cluster probably belongs to an inner document without a path of its own, so it would probably get the support folder only; that is no worse than today, and I leave it out of this change.

The two candidates can also coincide. The definition may itself be saved in "Render Content", or the text may be rooted without being fully qualified, such as "\Studio.renv", in which case Path.Combine discards the folder and both joins give the same result on one drive. Without care that would list one location twice in the error, or claim that a file is ignored in favour of itself. The list therefore takes a full path only once. Comparing after Path.GetFullPath matters, since ".." segments could otherwise hide the match.

I considered searching the subfolders of the support folder too, but that brings ambiguous matches and an enumeration whose order I would have to define. An extra input for a base folder is another option, yet it would alter the component's parameters for something the definition already knows. Two fixed places in a fixed order are easy to explain in the tooltip, and the description of the input has to say so, because today it mentions the Rhino support folder alone.

Fully qualified paths are not touched. They skip the whole block and reach the same File.Exists check as before. For a relative path that check now runs a second time on a file just found, which costs next to nothing and leaves a single guard in front of the loading step. The comments that call the support folder the base for relative paths stop being accurate, so the one at the top and the summary on SupportFolder need rewording along with the code.

One limit is worth knowing. The definition's folder is read while the component solves. If a user saves a new definition for the first time, or saves it under another folder, I do not expect that alone to trigger a new solution, so the component would keep its earlier result until it is recomputed. That seems acceptable, and hooking into document events for it would be out of proportion.

Tests should pin down the priority first: with a file in both folders, the support one is loaded and the other is named in a remark. Next come a file only beside the definition, a file only in the support folder, and a file in neither, where the error lists both paths and no "Using" remark appears. An unsaved definition should list just the support path, and a definition stored in "Render Content" itself should list that path once. A fully qualified path should gain no remark from this block.

@@ -1,12 +1,13 @@
 /*
  * Loads a render environment from a .renv file and outputs it as a model environment. A relative
- * path is resolved against the "Render Content" folder under the roaming support location before
- * the file is checked. A missing file, or content that is not an environment, raises an error
- * instead of producing output.
+ * path is looked for in the "Render Content" folder under the roaming support location first, and
+ * then in the folder of the saved Grasshopper definition. A missing file, or content that is not an
+ * environment, raises an error instead of producing output.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 
@@ -42,7 +43,8 @@
                     Name = "File Path",
                     NickName = "F",
                     Description = "The path to a rhino environment file (*.renv)" + System.Environment.NewLine +
-                                "Relative paths are solved using Rhino support folder.",
+                                "Relative paths are solved using Rhino support folder first," + System.Environment.NewLine +
+                                "then the folder of the saved Grasshopper definition.",
                     FileFilter = $"Rhino Render Environment (*.renv)|*.renv"
                 }
             )
@@ -73,10 +75,23 @@
         protected override ParamDefinition[] Outputs => outputs;
 
         /// <summary>
-        /// Base folder for relative paths: the roaming support localization folder joined with
-        /// "Render Content".
+        /// First base folder for relative paths: the roaming support localization folder joined
+        /// with "Render Content".
         /// </summary>
         static String SupportFolder => Path.Combine(ModuleOptions.RoamingSupportLocalizationFolder, "Render Content");
+
+        /// <summary>
+        /// Second base folder for relative paths: the folder of the definition that holds this
+        /// component, or null while that definition has not been saved.
+        /// </summary>
+        String DefinitionFolder
+        {
+            get
+            {
+                string definitionPath = OnPingDocument()?.FilePath;
+                return string.IsNullOrEmpty(definitionPath) ? null : Path.GetDirectoryName(definitionPath);
+            }
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -86,13 +101,29 @@
             if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out string path) || path == null)
                 return;
 
-            // A path that is not fully qualified is joined to SupportFolder. For example,
-            // "Studio.renv" becomes the Render Content folder plus "Studio.renv", and GetFullPath
-            // resolves any ".." segments. The remark shows the user which file was actually used.
+            // A path that is not fully qualified may stand for a file in SupportFolder or for one
+            // in DefinitionFolder. The first that exists is taken, and the remarks show the user
+            // which file was actually used and which one, if any, was passed over.
             if (!GH_FilePathUtils.TryGetFullyQualifiedPath(ref path))
             {
-                path = Path.GetFullPath(Path.Combine(SupportFolder, path));
+                var candidates = GetCandidatePaths(path);
+                var found = candidates.FindAll(File.Exists);
+                if (found.Count == 0)
+                {
+                    AddRuntimeMessage
+                    (
+                        GH_RuntimeMessageLevel.Error,
+                        $"'{path}' file is missing. Locations tried:" + System.Environment.NewLine +
+                        string.Join(System.Environment.NewLine, candidates)
+                    );
+                    return;
+                }
+
+                path = found[0];
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Using '{path}'");
+
+                if (found.Count > 1)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Ignoring '{found[1]}'");
             }
 
             if (!File.Exists(path))
@@ -118,5 +149,27 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{path}' is not a valid render environment file.");
             }
         }
+
+        /// <summary>
+        /// Lists the full paths a relative path may stand for, in the order they are tried.
+        /// SupportFolder comes first, so a file beside the definition never replaces one there.
+        /// </summary>
+        List<string> GetCandidatePaths(string relativePath)
+        {
+            var candidates = new List<string>();
+            foreach (var folder in new string[] { SupportFolder, DefinitionFolder })
+            {
+                if (folder == null)
+                    continue;
+
+                // GetFullPath resolves any ".." segments, so equal locations compare as equal and
+                // are listed only once.
+                var candidate = Path.GetFullPath(Path.Combine(folder, relativePath));
+                if (!candidates.Contains(candidate))
+                    candidates.Add(candidate);
+            }
+
+            return candidates;
+        }
     }
 }
